Several checks on the core tools accept a helper that does nothing or only half its job. The scale bounce and the rotation both end where they began, so a tween that never moves still passes. The tree lookup by full name, the layer setting, the enum flags, the conversions and the missing prefab answer are each tried at too few points. We want these cases to show movement partway through, the reach of lookups and layers, results at the ends of a range, repeated or absent flags, and a single prefab callback. Every existing check stays.

The clearest weakness is in the tween case. The bounce goes out to scale 2 and back in two Yoyo loops of 0.2 s, and after 0.6 s the case asserts that the scale is 1. A fresh transform already has scale 1, so that assertion describes the start just as well as the end. The callback count beside it says that something has finished, but not that the transform ever moved.

The rotation has the same problem in a sharper form. The call passes 90 degrees with its final flags set, and the comment expects the turn to end at the transform's current angle. After 0.4 s the case asserts that z is 0. If the helper created no tween at all, z would be 0 too, and no callback is passed that could give it away.

The cure in both places is a reading taken while the tween is under way. At about 0.3 s the bounce is halfway through its second loop, so a linear ease puts the scale near 1.5. At about 0.1 s the rotation is halfway from 90 to 0, so z is near 45. A helper that does nothing reads 1 and 0 at those moments and fails both range checks, where today it passes both closing position checks.

I use open ranges and not exact midpoints. The loop advances in steps of 0.05 s, and whether 0.3 divided by 0.05 gives six steps or one either side depends on float rounding inside the loop helper, which I would still have to check. One step more or less moves the scale to about 1.25 or 1.75 and the angle to about 22.5 or 67.5. Those all fit in 1.01 to 1.99 and in 1 to 89, so the checks do not hang on rounding.

The position move deserves the same treatment for another reason. It does change its value, from 0 to 10, but the readings are taken before the wait ends and well after the move ends. A helper that waited 0.5 s and then jumped to the target would satisfy them. A reading at about 0.7 s, where a linear move stands near 4, rules that out. I make no claim there about the delegate, because whether it fires when the move starts or when it finishes is not something this reading needs to decide.

In all three places I split the existing waiting time instead of adding to it. The 1.0 s becomes 0.3 and 0.7, the 0.6 s becomes 0.3 and 0.3, and the 0.4 s becomes 0.1 and 0.3. The closing assertions are therefore still read at about the same moment, and the comments that give 1.4 s and 0.6 s stay true.

The tree case has a similar blind spot. Looking up "SynchronizeUI" by equality is expected to give null, because the object's name ends in "(Clone)". A lookup that only ever examined direct children would give null as well. Asking for "SynchronizeUI(Clone)" must hand back the label itself, which sits two levels below root, so that separates a strict name comparison from a shallow search. I pair it with a partial search for "WarningUI", a text that none of these names holds, so the looser lookup also has an answer for no match.

For the layer, the present lines look at the label and at root. That leaves two mistakes open: stopping after one level, and spreading to a neighbouring branch. I hang one object under the label and another beside ui, then expect 7 on the first and 0 on the second. Both are attached before the layer is set, using the same AddChild call, and the comment grows to mention them.

The Bezier check reads the curve only at t = 0.5. The weights there are symmetric, so swapping the curve's direction would leave them unchanged, and for the point set in use only the coordinates tell the ends apart. At t = 0 the first point has weight 1 and the others 0, and at t = 1 the last one does. With a first point of (1, 2, 3) and a last point of (5, 3, 1), a reversed curve would give x = 5 where the new case wants 1. I choose points with a non-zero z so that the third coordinate is exercised as well.

Other conversions belong in that same new case, since their edges follow from simple arithmetic. Mapping (v + 1) / 2 gives 0, 0.5 and 1 for -1, 0 and 1. Grouping "12345" by 2 with a dash gives "12-34-5", and "12" with a group size of 3 has nothing to separate. For the time conversion, zero seconds and zero hours is the epoch itself, and minus five hours from midnight on 1 January 2015 is 19:00 on 31 December 2014, which crosses a day and a year.

I deliberately leave out a text whose length is an exact multiple of the group size. Whether a separator follows the last full group is a question for the helper's own code, and a test should not settle it by guessing. That can follow once someone has read the helper and decided what callers want.

The flags get a case of their own, because the existing one ends by removing a flag that is set. Two ordinary mistakes survive that: adding by arithmetic sum, and removing by exclusive or. If a flag had the value 1, adding it twice by sum would give 2, whereas a union gives 1. Removing an absent flag by exclusive or would switch it on. Comparing whole values with Assert.Equal catches both, and it also catches any other bit that changes by accident, which a single Has check would miss. The order in which two flags are added must not matter either.

The missing prefab case counts one callback and then steps one more frame, but it never looks at the count again afterwards. A loader that retried and answered null on every frame would slip by. I let another half second pass and assert that calls is still 1. The search for a leftover object then happens after that longer wait, which only makes it stricter, and its comment needs no change because it already says that the object is absent a frame later.

I considered putting the partway readings into separate tests with fresh objects. That would repeat each long tween call only to look at it earlier, and the existing calls already run through exactly the moments I need. The conversions and flags are different: they need no shared state, so separate cases with descriptive names make a failure easier to place. The helpers themselves need no change for any of this, and probably all of them already behave as the new checks expect; if one does not, that is a finding worth having.

@@ -43,7 +43,11 @@
             EngineLoop.RunFor(0.4f, 0.1f);
             Assert.False(started);
             Assert.Equal(0f, obj.transform.localPosition.x);
-            EngineLoop.RunFor(1.0f, 0.1f);
+            // At about 0.7 s the wait is over and the move is under way, so x lies strictly between
+            // its ends. A jump to the target after the wait would already read 10 here.
+            EngineLoop.RunFor(0.3f, 0.1f);
+            Assert.InRange(obj.transform.localPosition.x, 0.01f, 9.99f);
+            EngineLoop.RunFor(0.7f, 0.1f);
             Assert.True(started);
             Assert.Equal(10f, obj.transform.localPosition.x, 3);
 
@@ -52,7 +56,11 @@
             // the scale is back at 1, and the last delegate has run once for the whole tween, not
             // once per loop.
             TCoreTools.CircleBounce(obj.transform, Vector3.one * 2, 0.2f, Holoville.HOTween.EaseType.Linear, 0, 2, Holoville.HOTween.LoopType.Yoyo, true, () => bounces++);
-            EngineLoop.RunFor(0.6f, 0.05f);
+            // The end value of 1 is also the starting value, so the scale is read on the way too: at
+            // about 0.3 s the second loop is halfway back, near 1.5.
+            EngineLoop.RunFor(0.3f, 0.05f);
+            Assert.InRange(obj.transform.localScale.x, 1.01f, 1.99f);
+            EngineLoop.RunFor(0.3f, 0.05f);
             Assert.Equal(1, bounces);
             Assert.Equal(1f, obj.transform.localScale.x, 3);
 
@@ -60,7 +68,11 @@
             // transform's current angle rather than at the given 90 degrees, so z reads 0 once it
             // is done.
             TCoreTools.LocalRotateTo(obj.transform, new Vector3(0, 0, 90), 0.2f, Holoville.HOTween.EaseType.Linear, 0f, 1, true, null, null, false, true);
-            EngineLoop.RunFor(0.4f, 0.05f);
+            // Halfway through, z is on its way down from 90, near 45. Without this reading a
+            // rotation that never started would pass as well.
+            EngineLoop.RunFor(0.1f, 0.05f);
+            Assert.InRange(obj.transform.localEulerAngles.z, 1f, 89f);
+            EngineLoop.RunFor(0.3f, 0.05f);
             Assert.Equal(0f, obj.transform.localEulerAngles.z, 2);
         }
 
@@ -88,10 +100,23 @@
             // needs the full name and so finds nothing for the same text.
             Assert.Same(label.transform, TCoreTools.GetChildByContains(root.transform, "SynchronizeUI"));
             Assert.Null(TCoreTools.GetChildByEquals(root.transform, "SynchronizeUI"));
-
-            // The layer goes down from ui to its descendants only; root, above ui, keeps layer 0.
+            // Given the full name, Equals reaches the grandchild too, so the null above comes from
+            // the name and not from the depth. Contains finds nothing for a text in no name.
+            Assert.Same(label.transform, TCoreTools.GetChildByEquals(root.transform, "SynchronizeUI(Clone)"));
+            Assert.Null(TCoreTools.GetChildByContains(root.transform, "WarningUI"));
+
+            // One more object below the label and one beside ui show how far the layer spreads.
+            GameObject icon = new GameObject("Icon");
+            GameObject sibling = new GameObject("OtherUI");
+            TCoreTools.AddChild(label.transform, icon.transform);
+            TCoreTools.AddChild(root.transform, sibling.transform);
+
+            // The layer goes down from ui to its descendants only, at every depth; root, above ui,
+            // and the sibling, beside it, keep layer 0.
             TCoreTools.RecursiveDownSetLayer(ui.transform, 7);
             Assert.Equal(7, label.layer);
+            Assert.Equal(7, icon.layer);
+            Assert.Equal(0, sibling.layer);
             Assert.Equal(0, root.layer);
         }
 
@@ -121,6 +146,38 @@
         }
 
         [Fact]
+        public void ConversionsHoldAtTheEndsOfTheirRange()
+        {
+            // A text shorter than one group has nothing to separate. The group size and the
+            // separator are both the caller's.
+            Assert.Equal("12", TCoreTools.StringToDotString("12", 3, ". "));
+            Assert.Equal("12-34-5", TCoreTools.StringToDotString("12345", 2, "-"));
+
+            // (v + 1) / 2 takes the ends of the range to 0 and 1 and its middle to 0.5.
+            Assert.Equal(0f, TCoreTools.PlusMinusOneToZeroOne(-1f));
+            Assert.Equal(0.5f, TCoreTools.PlusMinusOneToZeroOne(0f));
+            Assert.Equal(1f, TCoreTools.PlusMinusOneToZeroOne(1f));
+
+            // Zero seconds and zero hours are the epoch itself. Negative hours go back, here over
+            // the turn of the year.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0), TCoreTools.PHPTimeToCSharpTime(0L, 0));
+            Assert.Equal(new DateTime(2014, 12, 31, 19, 0, 0), TCoreTools.PHPTimeToCSharpTime(1420070400L, -5));
+
+            // The curve starts on its first point and ends on its last; the two points between
+            // have no weight there.
+            Vector3 first = new Vector3(1, 2, 3);
+            Vector3 last = new Vector3(5, 3, 1);
+            Vector3 start = TCoreTools.BezierCurve(first, new Vector3(0, 9, 0), new Vector3(9, 0, 9), last, 0f);
+            Assert.Equal(1f, start.x, 4);
+            Assert.Equal(2f, start.y, 4);
+            Assert.Equal(3f, start.z, 4);
+            Vector3 end = TCoreTools.BezierCurve(first, new Vector3(0, 9, 0), new Vector3(9, 0, 9), last, 1f);
+            Assert.Equal(5f, end.x, 4);
+            Assert.Equal(3f, end.y, 4);
+            Assert.Equal(1f, end.z, 4);
+        }
+
+        [Fact]
         public void EnumFlagsAddHasAndRemove()
         {
             // The default value has no flags set. Add and Remove return a new value instead of
@@ -135,6 +192,25 @@
             status = status.Remove(TPlayerData.STATUS_TYPE.FAVORITE);
             Assert.False(status.Has(TPlayerData.STATUS_TYPE.FAVORITE));
             Assert.True(status.Has(TPlayerData.STATUS_TYPE.USED));
+        }
+
+        [Fact]
+        public void EnumFlagsIgnoreRepeatedAndAbsentFlags()
+        {
+            TPlayerData.STATUS_TYPE none = default(TPlayerData.STATUS_TYPE);
+            // Adding a flag that is already set changes nothing, so a single Remove clears it.
+            TPlayerData.STATUS_TYPE once = none.Add(TPlayerData.STATUS_TYPE.FAVORITE);
+            TPlayerData.STATUS_TYPE twice = once.Add(TPlayerData.STATUS_TYPE.FAVORITE);
+            Assert.Equal(once, twice);
+            Assert.Equal(none, twice.Remove(TPlayerData.STATUS_TYPE.FAVORITE));
+
+            // Removing a flag that is not set must not switch it on or touch the others.
+            Assert.Equal(once, once.Remove(TPlayerData.STATUS_TYPE.OFFER));
+            Assert.Equal(none, none.Remove(TPlayerData.STATUS_TYPE.USED));
+
+            // The order in which flags are added does not matter.
+            TPlayerData.STATUS_TYPE reversed = none.Add(TPlayerData.STATUS_TYPE.USED).Add(TPlayerData.STATUS_TYPE.FAVORITE);
+            Assert.Equal(once.Add(TPlayerData.STATUS_TYPE.USED), reversed);
         }
 
         [Fact]
@@ -154,6 +230,9 @@
             Assert.Equal(1, calls);
             Assert.True(result == null);
             EngineLoop.Step();
+            // The answer is given once: no later frame calls back again.
+            EngineLoop.RunFor(0.5f, 0.05f);
+            Assert.Equal(1, calls);
             // A failed load leaves no object named after the last argument in the scene, even a
             // frame later.
             Assert.Null(GameObject.Find("Load Warning UI"));
